The Excel export of the product kardex does not always export what the grid shows. It re-reads the code box and both date pickers at the moment the button is pressed. If the user types another code or moves a date after searching, the file holds a different product or period than the rows on screen.

A failed product lookup also leaves the previous product's rows and description on screen, where they look like the answer for the new code.

The export should always match the grid. After a failed lookup, nothing from the earlier product should remain to read or export.

Today `buscar` does two jobs behind one integer flag. With 0 it looks the product up, fills `dt` and sets `label4`. With 1 it looks the product up again and asks the service for an export. Both branches build their request from `inputCode.Text.Trim()`, `desde.Value` and `hasta.Value` as they stand at that moment. `BtnExcel_Click` only checks that `dt` has at least three rows, which proves that some search succeeded. It says nothing about which code and range that search used.

That gap is where the mismatch comes from. Suppose the grid shows product 100 from 2024-01-01 to 2024-06-30. The user then types 200 without pressing Enter, or moves `hasta`, and clicks the export button. The row-count check passes because product 100's rows are still there. `buscar(1)` then requests an export for 200, or for the new range. The user saves a file that does not correspond to anything they looked at. Nothing on screen warns them.

The second weakness sits in the lookup's error branch. When `consultarProducto` answers with an "error" key, the code only calls `service.err`. `dt` and `label4` are left untouched. After product 100 is shown and the user searches for a code the service does not know, say 999, the error box appears. The grid then goes on showing 100's movements under 100's description, next to a code box that now says 999. Before the change, pressing export at that point runs the lookup for 999 again and fails again, so no wrong file is produced. The screen itself is still misleading.

My fix is to remember the query that produced the rows now in `dt`. I add three fields next to `service`: a code, a start date and an end date. They are filled only after a successful fill of the grid. The code is reset to empty whenever the grid is cleared or a fill begins. The export reads those fields instead of the controls.

I considered the other option the code suggests: keep reading the controls, but refuse to export when they differ from the last search. That would force the user to search again just to export what they already see. It would also turn an edit in the code box into a silent blocker. Exporting the displayed query is what the button's place under the grid implies.

To keep `buscar` readable, the export moves into its own private method, `exportar`. When `buscar` receives 1 it delegates to that method and returns. `buscar` keeps its public signature and its meaning, so any caller passing 0 or 1 still compiles. The one behavioural difference for 1 is intended: it now exports the remembered query, even if the code box has been emptied since.

`exportar` still does the product lookup before requesting the file, now with the remembered code. That keeps the existing error report if the product has vanished on the server in the meantime. The export request keeps the trailing 1 and the same date format, so the service protocol is unchanged. So are the cancel-after-request behaviour of the save dialog and the url join with `service.getService()`.

I also pre-fill the save dialog's file name with the remembered code. The user then sees which product they are about to save, which is the other half of making the export's subject obvious. The filter stays "Excel (*.xlsx)|*.xlsx", so the extension is still appended as before.

For the stale-screen case I add a small private `limpiar` that empties `dt` and `label4` and forgets the remembered code. The error branch calls it before showing the error. After a failed lookup the row count is zero. `BtnExcel_Click` then answers "No hay resultados para exportar", as it does before any search, and its comment has to mention this new way of reaching an empty grid.

In the success branch I read the trimmed code and the two dates into locals once. I use them for the kardex request and store them after the separator and TOTAL rows (or the placeholder row) are in place. Storing at the very end means an exception while parsing movements leaves the remembered code empty. To cover the case where partial rows remain after such an exception, `BtnExcel_Click` also refuses when the remembered code is empty, with the same message. `exportar` has the same guard for direct calls of `buscar(1)`.

Some things deliberately stay as they are. The lookup still receives `inputCode.Text` untrimmed, and the placeholder row still shows "PRODUCTO " plus the box text. `dt.Rows.Clear()` after the request is kept. The date strings are unchanged, because `desde.Value.Date` formats to the same "yyyy-MM-dd" as `desde.Value`.

Here is the first example under the new lines. Search 100 for 2024-01-01 to 2024-06-30, then type 200 and move `hasta` to 2024-12-31 without searching. The export now requests 100 with "2024-01-01" and "2024-06-30", and the dialog suggests "Kardex 100". Under the present lines it requests 200 with "2024-12-31". In the second example, 999 fails after 100 was shown. The grid and label are now empty, and export reports that there is nothing to export.

A test should pin down three things. The export request uses the last successful search's code and dates after the controls change. A failed lookup leaves `dt` with zero rows and `label4` empty. Export is refused while no successful search is remembered. The existing service-level tests that call `consultarKardex` directly are untouched by any of this.

@@ -47,6 +47,15 @@
 
         Api service = new Api();
 
+        /// <summary>
+        /// Product code and date range of the search that produced the rows now in dt; the export
+        /// uses these instead of whatever the code box and date pickers hold at that moment, so
+        /// the file always matches the grid. The code is empty while the grid shows no result.
+        /// </summary>
+        string consultaCode = "";
+        DateTime consultaDesde = DateTime.Today;
+        DateTime consultaHasta = DateTime.Today;
+
         private IContainer components = null;
 
         /// <summary>
@@ -141,37 +150,39 @@
         //funcion para buscar
         public void buscar(int excel)
         {
+            // The export repeats the search that filled the grid, not the one the controls now
+            // describe, so it does not read the code box or the date pickers.
+            if (excel == 1)
+            {
+                exportar();
+                return;
+            }
+
             if (inputCode.Text.Trim().Length > 0)
             {
+                // Kept so that the query that fills the grid can be remembered for the export.
+                var codigo = inputCode.Text.Trim();
+                var inicio = desde.Value.Date;
+                var fin = hasta.Value.Date;
+
                 var jsonp = JsonConvert.DeserializeObject(service.consultarProducto(inputCode.Text)) as JObject;
-                if (jsonp.ContainsKey("error")) service.err(jsonp["error"].ToString());
-                else if (excel==1)
+                if (jsonp.ContainsKey("error"))
                 {
-                    // The trailing 1 asks the service for the export; its reply carries a url path
-                    // relative to service.getService(), which is joined below to form the download
-                    // address.
-                    var jsonr = JsonConvert.DeserializeObject(service.consultarKardex(inputCode.Text.Trim(),desde.Value.ToString("yyyy-MM-dd"),hasta.Value.ToString("yyyy-MM-dd"),1)) as JObject;
-
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Filter = "Excel (*.xlsx)|*.xlsx";
-                    // Cancelling the save dialog ends here, after the export was already requested
-                    // but before anything is downloaded.
-                    if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-
-                    using (var client = new WebClient())
-                    {
-                        var url = service.getService() + jsonr["url"].ToString();
-                        client.DownloadFile(url, saveFileDialog1.FileName);
-                    }
-
-                } else
+                    // A failed lookup must not leave the previous product's rows and description
+                    // on screen, where they would look like the answer for the new code.
+                    limpiar();
+                    service.err(jsonp["error"].ToString());
+                }
+                else
                 {
                     dt.Clear();
+                    // Until the rows below are complete there is no search to export.
+                    consultaCode = "";
 
                     // The product description from the first lookup is shown in the header label.
                     this.label4.Text = jsonp["description"].ToString();
 
-                    var json = JsonConvert.DeserializeObject(service.consultarKardex(inputCode.Text.Trim(), desde.Value.ToString("yyyy-MM-dd"), hasta.Value.ToString("yyyy-MM-dd"),0)) as JArray;
+                    var json = JsonConvert.DeserializeObject(service.consultarKardex(codigo, inicio.ToString("yyyy-MM-dd"), fin.ToString("yyyy-MM-dd"),0)) as JArray;
 
                     dt.Rows.Clear();
                     var items = 0;
@@ -242,8 +253,60 @@
                         });
 
                     } 
+
+                    // The grid now holds this search, so it is the one the export will repeat.
+                    consultaCode = codigo;
+                    consultaDesde = inicio;
+                    consultaHasta = fin;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and the description label and forgets the last search, so nothing
+        /// from an earlier product remains to be read or exported.
+        /// </summary>
+        private void limpiar()
+        {
+            dt.Clear();
+            this.label4.Text = "";
+            consultaCode = "";
+        }
+
+        /// <summary>
+        /// Exports the search whose rows are in the grid: the same product code and date range,
+        /// even if the code box or the pickers were changed afterwards.
+        /// </summary>
+        private void exportar()
+        {
+            if (consultaCode.Length == 0) return;
+
+            var jsonp = JsonConvert.DeserializeObject(service.consultarProducto(consultaCode)) as JObject;
+            if (jsonp.ContainsKey("error"))
+            {
+                service.err(jsonp["error"].ToString());
+                return;
+            }
+
+            // The trailing 1 asks the service for the export; its reply carries a url path
+            // relative to service.getService(), which is joined below to form the download
+            // address.
+            var jsonr = JsonConvert.DeserializeObject(service.consultarKardex(consultaCode, consultaDesde.ToString("yyyy-MM-dd"), consultaHasta.ToString("yyyy-MM-dd"), 1)) as JObject;
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "Excel (*.xlsx)|*.xlsx";
+            // The suggested name carries the exported product's code, so the user can see which
+            // product the file holds before saving it.
+            saveFileDialog1.FileName = "Kardex " + consultaCode;
+            // Cancelling the save dialog ends here, after the export was already requested
+            // but before anything is downloaded.
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+
+            using (var client = new WebClient())
+            {
+                var url = service.getService() + jsonr["url"].ToString();
+                client.DownloadFile(url, saveFileDialog1.FileName);
             }
         }
 
@@ -278,10 +341,11 @@
 
         private void BtnExcel_Click(object sender, EventArgs e)
         {
-            // Fewer than three rows means either no search yet or a product with only the
-            // placeholder row, since a result with movements adds at least one movement row plus
-            // the separator and TOTAL rows.
-            if (dt.Rows.Count < 3)
+            // Fewer than three rows means no search yet, a failed lookup that emptied the grid,
+            // or a product with only the placeholder row, since a result with movements adds at
+            // least one movement row plus the separator and TOTAL rows. Without a remembered
+            // search there is also nothing the export could repeat.
+            if (dt.Rows.Count < 3 || consultaCode.Length == 0)
             {
                 service.err("No hay resultados para exportar");
                 return;
